Pausing does not give the player back the game they paused. If the game was sped up, resuming drops it to normal speed, and any volume other than full comes back at full. Pressing the speed buttons while the pause menu is open either does nothing or, for the normal-speed button, unfreezes the game behind the menu. At higher speeds the pause menu and the ad appear sooner than intended. Unpausing quickly still lets the ad chain run. Resuming should restore exactly the speed and sound that were in effect before the pause, and cancel everything the pause started.

Pausing is a toggle on the `paused` flag. The first call scales the loading overlay up, sets `AudioListener.volume` to 0, and queues `Showpanels` with `Invoke("Showpanels",2)`. When ADSUNLOCK is 0 it also starts the `Showadss` coroutine. `Showpanels` later shows `pausemenu` and sets `Time.timeScale` to 0. The second call cancels the pending invoke, hides the overlay and menu, and writes hard-coded values back: `Time.timeScale = 1` and `AudioListener.volume = 1`.

Those hard-coded values are the core problem, because this class also offers speed control. `Increasetime` doubles `Time.timeScale` and `Normalime` sets it to 1. Pause knows nothing about that speed. A player at speed 4 who pauses and resumes comes back at speed 1. Volume works the same way: whatever it was before the pause, resume writes 1. `Start` setting volume to 1 is a scene reset, but pause/resume should be a round trip, not a reset.

The speed controls also misbehave while paused. After `Showpanels` has run, `Time.timeScale` is 0, so `Increasetime` computes 0 * 2 and changes nothing. `Normalime` is worse: it sets the scale to 1 while the pause menu is still open, so the game runs behind the menu. During the two-second window before `Showpanels`, `Increasetime` speeds up the live game while the overlay is shown and sound is muted. Because `Invoke` counts scaled time, that also pulls the menu forward.

The comment on the `Invoke` call says it fires after two seconds because time is still nonzero. That holds only at speed 1. At speed 4 the delay of 2 scaled seconds is half a real second, and the one-second wait at the start of `Showadss` is a quarter of a real second. The overlay and the ad then arrive almost at once, which defeats the point of showing the loading overlay first.

The last gap is the ad chain. Unpausing cancels `Showpanels` but not `Showadss`. If the player unpauses within the first second, the coroutine still wakes up and shows an interstitial over a game that is running again. The comment above `CancelInvoke` explains why the pending menu step is cancelled, and the same reasoning applies to the ad step.

My plan is to make pause remember the state it replaces. Two private fields, `speedBeforePause` and `volumeBeforePause`, are captured in the pausing branch before anything is muted, and resume writes them back instead of the constants. There is one guard: if `Time.timeScale` is already 0 when pausing starts, remembering 0 would leave the game frozen after resume. In that case I remember 1, which matches what resume does today. `volumeBeforePause` is captured as is, since a deliberate volume of 0 is a real setting worth keeping.

With a remembered speed available, the speed controls can act on it while paused. When `paused` is true, `Increasetime` doubles `speedBeforePause` and `Normalime` resets it to 1, leaving `Time.timeScale` alone. When not paused they behave exactly as now. `paused` flips to true at the very start of `pause()`, so this also covers the two-second window before the menu appears. The frozen game stays frozen, the window is not shortened, and the player's choice applies when they resume. One alternative is to ignore the speed buttons while paused. That would discard input the player clearly meant, and `Normalime` would still have to stop touching the live scale, so routing both to the remembered value is simpler.

For timing, I keep `Invoke` and the `WaitForSeconds` in `Showadss` but stretch their scaled delays by the remembered speed. During the pending window the live scale keeps the value `speedBeforePause` was captured from, because nothing changes it until `Showpanels` sets 0, and the speed buttons no longer touch it while paused. So `2 * speedBeforePause` scaled seconds is two real seconds, and a first wait of `speedBeforePause` scaled seconds is one real second. I considered switching to a coroutine on unscaled time. That would replace `CancelInvoke` with more bookkeeping and depends on realtime waits the file does not use yet. Multiplying by a value already captured fits the existing structure. I leave the trailing one-second wait in `Showadss` as it is. It does nothing observable, and once time freezes it just sits idle until the coroutine is stopped.

To stop the ad chain I keep the `Coroutine` returned by `StartCoroutine(Showadss())` in a field. On resume I call `StopCoroutine` on it and clear the field, next to `CancelInvoke`. Stopping a coroutine that has already finished is harmless, and the null check covers the ADSUNLOCK case where none was started. If the ad has already been shown, stopping the coroutine does not close it. It only ends the trailing wait.

Two examples make the change concrete. Take speed 4 (`Increasetime` twice from 1) and volume 0.5. Today, pausing mutes sound, the ad step runs about 0.25 real seconds later and the menu about 0.5 real seconds later, and resuming leaves scale 1 and volume 1. With the change, the ad step runs after one real second and the menu after two, and resuming restores scale 4 and volume 0.5. Second example: the sequence in the existing shop test, `pause()`, `Increasetime()`, `Normalime()`, starting at scale 1. Today the scale goes 1, then 2 (the live game speeds up during the pending window), then 1. With the change the live scale stays 1 throughout, while the remembered speed goes 1, 2, 1. The test ends at scale 1 either way, so any check on that still holds.

Some edge cases remain. Unpausing before `Showpanels` now stops both the menu and the ad step, and it restores the remembered speed, not 1. `Showpanels` is public and could be called without going through `pause()`. In that case it freezes time without capturing anything, and a later resume writes back whatever was last remembered, with field defaults of 1. That is no worse than the current constants. `Start` still forces scale 1, volume 1 and `paused = false` for a new scene, so remembered values from a previous pause never leak across scenes, because the object itself is new.

The file header describes resume as restoring "time and sound". I am updating it to mention cancelling the ad chain, restoring the pre-pause speed and volume, and the speed controls acting on the remembered speed while paused. The comment on `Invoke` and the one above `CancelInvoke` need the same correction, and the `Increasetime` comment needs a sentence about paused behaviour.

Tests should check that pausing at speed 4 and resuming gives `Time.timeScale` of 4. After `Showpanels`, `Normalime` should leave the scale at 0, and resuming should then give 1. Pausing with volume 0.5 and resuming should give 0.5. Pausing at scale 0 and resuming should give 1, not a frozen game.

@@ -2,8 +2,9 @@
  * Toggles a pause state for the game, built on Time.timeScale, AudioListener.volume and
  * third-party ads. The first call to pause mutes audio and shows the loading overlay. If the
  * ADSUNLOCK preference is 0, it also starts an ad chain. Two seconds later, Showpanels shows the
- * pause menu and freezes time. The next call cancels that pending step, then hides the overlay and
- * menu and restores time and sound.
+ * pause menu and freezes time. The next call cancels that pending step and the ad chain, then hides
+ * the overlay and menu and restores the speed and volume that were in effect before the pause.
+ * Speed changes made while paused are kept for the resume instead of touching the frozen game.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,34 @@
 	public GameObject pausemenu;
 	public GameObject loadingads;
 	public bool paused;
+	// Speed and volume in effect when the pause began; resuming puts them back.
+	float speedBeforePause = 1;
+	float volumeBeforePause = 1;
+	Coroutine adsRoutine;
 	public void Increasetime()
 	{
 		// Doubles the current speed on each call, so 1 becomes 2 and then 4, with no upper bound;
-		// Normalime sets it back to 1.
-		Time.timeScale = Time.timeScale * 2;
+		// Normalime sets it back to 1. While paused, the remembered speed changes instead, so the
+		// frozen game stays frozen and the new speed applies once the pause ends.
+		if(paused)
+		{
+			speedBeforePause = speedBeforePause * 2;
+		}
+		else
+		{
+			Time.timeScale = Time.timeScale * 2;
+		}
 	}
 	public void Normalime()
 	{
-		Time.timeScale = 1;
+		if(paused)
+		{
+			speedBeforePause = 1;
+		}
+		else
+		{
+			Time.timeScale = 1;
+		}
 	}
 	void Start()
 	{
@@ -62,7 +82,8 @@
 	}
 	IEnumerator Showadss()
 	{
-		yield return new WaitForSeconds(1f);
+		// Scaled time still runs at the remembered speed here, so this wait lasts one real second.
+		yield return new WaitForSeconds(1f * speedBeforePause);
 		// Unity Ads is tried first, then an AdMob interstitial, which is reloaded right after
 		// showing, and finally Heyzap.
 		if (Advertisement.IsReady())
@@ -105,13 +126,17 @@
 			{
 				loadingads.transform.localScale = new Vector3(1, 1, 1);
 			}
+			// A speed of 0 left by something else would keep the game frozen after resuming, so
+			// normal speed is remembered instead.
+			speedBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+			volumeBeforePause = AudioListener.volume;
 			AudioListener.volume = 0;
-			// Invoke runs on scaled time, which is still nonzero here, so Showpanels fires after
-			// two seconds.
-			Invoke("Showpanels",2);
+			// Invoke runs on scaled time, which still runs at the remembered speed here, so the
+			// delay is stretched by that speed to keep Showpanels two real seconds away.
+			Invoke("Showpanels",2 * speedBeforePause);
 			if(PlayerPrefs.GetInt("ADSUNLOCK")==0)
 			{
-				StartCoroutine(Showadss());
+				adsRoutine = StartCoroutine(Showadss());
 			}
 		}
 		else
@@ -120,19 +145,24 @@
 			if (!paused)
 			{
 				// Unpausing within those two seconds would otherwise let Showpanels still open the
-				// menu and freeze time.
+				// menu and freeze time, and let the ad chain still show an ad over the running game.
 				CancelInvoke("Showpanels");
+				if(adsRoutine != null)
+				{
+					StopCoroutine(adsRoutine);
+					adsRoutine = null;
+				}
 				if(loadingads)
 				{
 					loadingads.transform.localScale = new Vector3(0, 0, 0);
 				}
-				Time.timeScale = 1;
+				Time.timeScale = speedBeforePause;
 				if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
 				{
 					Admob.Instance().removeBanner("large");
 					Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT, 0, "small");
 				}
-				AudioListener.volume = 1;
+				AudioListener.volume = volumeBeforePause;
 				pausemenu.SetActive(false);
 			}
 		}
